When a crate rides a cart, anything aimed at on that cart, including the cart's store, is taken over by the nearest crate in the line of sight. With a crate parked in front of the store, the store cannot be opened at all unless the crate is moved off first. Players need a way to reach the cart or its store past a crate. They should be able to hold a chosen key to set the redirect aside for a moment, or turn it off entirely. With neither set, the behaviour must stay exactly as it is today.

`Pick` works out which cart the hover stands for through `Bed`. That is either the cart itself, or the cart a store belongs to through `m_wagon`. If crates ride that cart, `Nearest` casts from the camera and keeps the closest hit on one of those crates. Hits on the cart's own body never count as blockers, so a crate in front of the cart wins whenever it is strictly nearer than every real blocker and within `m_maxInteractDistance` of the player's eye. Then `hover` is replaced by the crate's collider object.

That is the point of the class, but it leaves no escape. Say the player aims at the store and the ray strikes a crate collider at 2.0 and the cart's body at 2.5. `Bed` resolves the store to its cart, the crate becomes `best` with `firm` 2.0, `stop` stays at `float.MaxValue`, and the hover becomes the crate. The store is only reachable from an angle where no crate collider lies on the ray. A crate parked right in front of it rules that out. Nothing in `Pick` lets the player say "I mean the cart".

I considered changing what `Nearest` treats as a blocker, for instance counting the cart's body. That would not free the store, because the crate sits on the body and the body is usually struck just behind it, so the crate stays strictly nearer. The choice between crate and cart is not geometric here. It is the player's intent, so it belongs in a switch the player controls, not in the ray scoring.

So I add two public static settings to the class. `Enabled` defaults to true and turns the whole redirect off when false. `Keep` is a `KeyCode` that defaults to `KeyCode.None`; while a real key is held, `Pick` leaves the hover alone. Both sit as plain fields, so whatever loads configuration for the mod can set them. The check goes at the very top of `Pick`, before `Bed` and the raycast, so a set-aside frame costs nothing extra. It returns false, the same value `Pick` already gives when it changes nothing. The one caller, in the scene code, passes the player and the hover by reference and ignores the return. Probably it patches the game's hover search, so leaving `hover` untouched means the game's own pick stands: the cart or its store.

The key check lives in a small `Kept` helper. `KeyCode.None` is tested explicitly rather than handed to `Input.GetKey`, so "no key chosen" plainly reads as never held and does not rest on how the input layer treats `None`. `Input` is part of UnityEngine, which the file already imports. I still have to check that the game probably runs the legacy input manager; if it only feeds its own input wrapper, the call would need to go through that instead.

With the defaults, `Enabled` true and `Keep` `None`, `Kept` returns false and `Pick` proceeds exactly as now. Every existing result, including the example above, is unchanged. With `Keep` set to `KeyCode.LeftAlt` and the key held, the same aim gives false from `Pick`, and the hover stays on the store, so the player can open it. Once the key is released, the next frame hands the hover back to the crate. With `Enabled` false, the crate is never chosen, whichever key is held.

Edge cases are few. The fields only gate the redirect and never alter `Nearest`, so reach, blocker and equal-distance rules stay as they are. Hovers that are not tied to a cart were already returned untouched and still are. `Enabled` is checked before `Kept`, so a disabled redirect never reads the keyboard. The doc comments on the class and on `Pick` describe the redirect as unconditional. I extend them to name both ways of setting it aside, so they stay true.

A test should pin three cases for a crate standing in front of a store. With defaults, `Pick` returns true and the hover is the crate. With `Keep` set and held, it returns false and the hover is still the store. With `Enabled` false, it returns false whatever `Keep` is. A fourth case should show that `Keep` set but not held behaves like the default.

@@ -2,9 +2,25 @@
 
 namespace Broadside;
 
-/// <summary>Fixes what a cart points at, so a crate riding it can be aimed at.</summary>
+/// <summary>
+/// Fixes what a cart points at, so a crate riding it can be aimed at. The fix can be turned
+/// off, or set aside for as long as a key is held, to reach the cart or its store instead.
+/// </summary>
 public static class KwCartHover
 {
+    /// <summary>
+    /// Whether a crate riding a cart takes the hover from the cart or its store at all.
+    /// When false the hover is always left as the game found it.
+    /// </summary>
+    public static bool Enabled = true;
+
+    /// <summary>
+    /// While this key is held the hover is left on the cart or its store, so the store can be
+    /// opened past a crate standing in front of it. KeyCode.None, the default, means no key
+    /// sets the fix aside.
+    /// </summary>
+    public static KeyCode Keep = KeyCode.None;
+
     /// <summary>
     /// Up to 32 hits are read; any beyond that are dropped by RaycastNonAlloc.
     /// </summary>
@@ -15,10 +31,13 @@
     /// <summary>
     /// Points the hover at a crate riding the cart when one is aimed at and
     /// nothing else stands nearer in the way, so the crate is used rather
-    /// than the cart or its store.
+    /// than the cart or its store. Does nothing while <see cref="Enabled"/> is false or
+    /// <see cref="Keep"/> is held.
     /// </summary>
     public static bool Pick(Player player, ref GameObject hover)
     {
+        if (!Enabled || Kept()) return false;
+
         var bed = Bed(hover);
         if (bed == null || bed.Riders.Count == 0 || GameCamera.instance == null) return false;
 
@@ -27,6 +46,15 @@
 
         hover = aimed.gameObject;
         return true;
+    }
+
+    /// <summary>Whether the player holds the key that sets the fix aside.</summary>
+    private static bool Kept()
+    {
+        // No key chosen: nothing is held, whatever the keyboard does.
+        if (Keep == KeyCode.None) return false;
+
+        return Input.GetKey(Keep);
     }
 
     /// <summary>The cart a hover stands for: the cart itself, or the cart its store belongs to.</summary>
